The manual backup's cleanup of old backup sets is unreliable. The "days to keep" setting is turned into a folder date by hand-made month arithmetic. When the setting is longer than the current day of the month, that arithmetic can produce dates that do not exist, and then nothing is ever cleaned up. A setting of 0 deletes the backup that was just made. Sets from days when the backup was not run are never removed either.

The cleanup should remove every dated backup set older than the kept period. It should never touch today's new set.

After a manual backup, btn_backup_Click deletes old backup sets. It asks getToDeleteDay(b_days) for a "year-month-day" string and deletes "folder-", "ftp-" and "database-" plus that string under goalPath, when those folders exist. So the whole retention policy rests on that one computed name matching a folder that getToday once created.

getToDeleteDay does its date arithmetic by hand. When the day of the month is larger than days_ago it just subtracts. When they are equal it takes the last day of the previous month. When the day is smaller it steps back one month and sets day = DaysInMonth(year, month) - (days_ago - day). That only works if the answer lies in the previous month. It never steps back a second month, so any b_days of at least today's day plus the length of the previous month gives a day of zero or less.

Take a run on 2024-3-1 with b_days 30. The day, 1, is less than 30, so the month becomes 2 and the day becomes DaysInMonth(2024, 2) - (30 - 1) = 29 - 29 = 0. The name is "2024-2-0". The correct date is 2024-1-31. A run on 2024-1-10 with b_days 45 is worse. The month wraps to 12 of 2023 and the day becomes 31 - 35 = -4, giving "2023-12--4". No folder has either name, so Directory.Exists is false and nothing is deleted. With such a setting, backups pile up on the disk without limit.

A b_days of 0 goes the other way. The day is always greater than 0, so the method returns today's date. The cleanup step then deletes the folder-, ftp- and database- sets that the same click has just created, and still shows the success message. A negative value adds days instead and gives a future or impossible date, which is harmless but meaningless.

The second weakness is the exact-match policy. Only the set dated exactly b_days ago is a candidate. This is a manual button, so nobody runs it every day. Any set whose "b_days ago" day falls on a day without a click is never deleted by a later run. The existing comment even says that folders from other days are kept. So over time the target folder keeps growing, which defeats the point of a "days to keep" setting.

There is also a small clock problem. getToday reads DateTime.Now once. getToDeleteDay then reads it three more times, separately for the day, the month and the year. A click just before midnight can name today's sets with one date and compute the cutoff from the next day. With b_days 1 the cutoff then equals the date of the set just created, and that set is deleted. Near New Year the three separate reads can even mix the new year with the old month and day.

The fix I want replaces the name-matching with a date comparison. getToDeleteDay becomes a real calendar calculation on a DateTime: today.AddDays(-days_ago). That handles month lengths, leap years and year changes for any number of days. It returns a DateTime cutoff instead of a string. It stays private, so only this file depends on its shape.

The cleanup step then scans the directories directly under goalPath. For each name that starts with one of the three prefixes, it parses the rest with DateTime.TryParseExact in the same "yyyy-M-d" format. It deletes the folder when that date is on or before the cutoff. "On or before" keeps the old meaning at the boundary: today's behaviour already deletes the set dated exactly b_days ago, and now everything older goes too.

I considered keeping the string approach and looping over every day from the cutoff back to some limit. That needs an arbitrary limit and still probes folders one by one. Scanning what is actually there is simpler and covers any gap. Names that do not parse as a date in the backup format are skipped, so unrelated folders in the target path are never touched. The prefix test ignores case, which matches how Directory.Exists already behaved on Windows for the old fixed names.

For the format I add one constant, BackupDateFormat, and use it both in getToday and in the parsing, so the two cannot drift apart. Parsing uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. That import is part of the change.

To fix the midnight issue, btn_backup_Click still gets the folder name from getToday. It then parses that same string back into todayDate and passes it to getToDeleteDay, so the folder names and the cutoff come from one clock reading.

For b_days of 0 or less, the cleanup step is wrapped in if (b_days > 0), so such settings keep every set. That is the only safe reading: with 0 the cutoff would be today, and with a negative value it would lie in the future, which would delete today's set or even everything. getToDeleteDay also returns DateTime.MinValue when days_ago reaches back past it, so AddDays cannot throw for an extreme value.

Nothing else in the click changes. Creating today's folders, the database backup and the two CopyFolder calls run as before. Running twice on one day still replaces that day's set. The messages are the same. I also correct the comments that the change makes false: the file header said only "the set of folders dated b_days earlier" is deleted, the comment in the deletion step said other days are kept, and the getToDeleteDay summary gave worked examples for the old string result.

Tests should pin down a few cases. getToDeleteDay(2024-3-1, 30) must give 2024-1-31, and (2024-3-3, 5) must give 2024-2-27 across the leap day. (2024-1-10, 45) must give 2023-11-26. A cleanup with cutoff 2024-1-31 must remove "ftp-2024-1-31" and "database-2023-12-5" and keep "folder-2024-2-1", "folder-notes" and an unrelated "archive". A click with b_days 0 must leave today's three new folders in place.

@@ -2,14 +2,16 @@
  * Stores backup settings and runs a manual backup for the server. Page_Load and bind_data show the
  * single settings row from b_data. btn_save_Click replaces that row. btn_backup_Click reads the
  * row back, recreates today's dated folders under the target path, backs up the database, copies
- * the two application file folders into those folders, and then deletes the set of folders dated
- * b_days earlier. Both buttons check again on the server that the user has the db_owner role.
+ * the two application file folders into those folders, and then deletes every dated set of folders
+ * from b_days or more days earlier (a b_days of 0 or less keeps them all). Both buttons check again
+ * on the server that the user has the db_owner role.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 public partial class SystemManagement_data_backup : System.Web.UI.Page
 {
     protected void Page_Load(object sender, EventArgs e)
@@ -217,9 +219,11 @@
                 {
                     //开始备份
                     string today = getToday();//当前系统日期
-                    // getToDeleteDay uses the same year-month-day format with no leading zeros as
-                    // getToday, so the names match the folders created on that earlier day.
-                    string day_delete = getToDeleteDay(b_days);//要删除的日期日期
+                    // The cutoff is worked out from the same date that names today's folders, so a
+                    // backup running across midnight cannot end up deleting the set it just made.
+                    DateTime todayDate = DateTime.ParseExact(today, BackupDateFormat, CultureInfo.InvariantCulture);
+                    // Backup sets dated on or before this day are outside the kept period.
+                    DateTime deleteBefore = getToDeleteDay(todayDate, b_days);//要删除的截止日期
                     //第一步：判断是否存在备份数据，有就删除
                     if (Directory.Exists(goalPath + "folder-" + today))
                     {
@@ -249,19 +253,13 @@
                     //第五步：c,ftp备份
                     CopyFolder(ftpPath, goalPath + "ftp-" + today);
                     //第六步：手工删除操作
-                    if (Directory.Exists(goalPath + "folder-" + day_delete))
+                    // Every dated set older than the kept period goes, not only the one dated
+                    // exactly b_days ago, so days on which no backup ran cannot leave old sets
+                    // behind. A b_days of 0 or less would make today's new set the cutoff, so
+                    // nothing is deleted then.
+                    if (b_days > 0)
                     {
-                        // Only the folders dated exactly b_days ago are deleted; folders from
-                        // other days are kept.
-                        Directory.Delete(goalPath + "folder-" + day_delete, true);
-                    }
-                    if (Directory.Exists(goalPath + "ftp-" + day_delete))
-                    {
-                        Directory.Delete(goalPath + "ftp-" + day_delete, true);
-                    }
-                    if (Directory.Exists(goalPath + "database-" + day_delete))
-                    {
-                        Directory.Delete(goalPath + "database-" + day_delete, true);
+                        deleteOldBackups(goalPath, deleteBefore);
                     }
 
                     lbl_state.Text = "提示：手工备份数据成功！";
@@ -322,11 +320,40 @@
             CopyFolder(strNextFolder, strToPath + "\\" + strFolderName);  //递归遍历
         }
     }
+    //备份文件夹名称中的日期格式（年-月-日，不补零）
+    private const string BackupDateFormat = "yyyy-M-d";
+    /// <summary>
+    /// Deletes every "folder-", "ftp-" and "database-" folder directly under goalPath whose date part
+    /// is on or before deleteBefore. Folders whose names do not carry a date in the backup format are
+    /// left alone, so other content in the target path is never touched.
+    /// </summary>
+    private void deleteOldBackups(string goalPath, DateTime deleteBefore)
+    {
+        string[] prefixes = new string[] { "folder-", "ftp-", "database-" };
+        DirectoryInfo goalFolder = new DirectoryInfo(goalPath);
+        foreach (DirectoryInfo backupFolder in goalFolder.GetDirectories())
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (!backupFolder.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime folderDate;
+                if (DateTime.TryParseExact(backupFolder.Name.Substring(prefix.Length), BackupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate)
+                    && folderDate <= deleteBefore)
+                {
+                    Directory.Delete(backupFolder.FullName, true);
+                }
+                break;
+            }
+        }
+    }
     private string getToday()
     {
         DateTime currentTime = DateTime.Now;
         DateTime currentDate = currentTime.Date;
-        return currentDate.ToString("yyyy-M-d");
+        return currentDate.ToString(BackupDateFormat);
     }
     //系统管理员（db_owner 角色）才能备份和保存设置
     private static bool isSysAdmin(string loginid)
@@ -334,46 +361,18 @@
         return Convert.ToString(LDBcon.retValue("select vtrole.rolename from vtrole, vtuser where vtuser.loginid=@p0 and vtuser.roleid=vtrole.roleid ", "rolename", loginid)).Trim().ToLower() == "db_owner";
     }
     /// <summary>
-    /// Builds the name part for the date days_ago days before today. Example: day 20 with 7 days
-    /// gives day 13 of the same month. Day 7 with 7 days gives the last day of the previous month.
-    /// Day 3 with 5 days, when the previous month has 30 days, gives 30 - (5 - 3) = 28. Going back
-    /// from month 1 gives month 12 of the previous year.
-    /// </summary>
-    private string getToDeleteDay(int days_ago)
-    {
-        int day = 0, month = 0, year = 0;
-        DateTime currentTime = DateTime.Now;
-        day = currentTime.Day;
-        DateTime currentTime1 = DateTime.Now;
-        month = currentTime1.Month;
-        DateTime currentTime2 = DateTime.Now;
-        year = currentTime2.Year;
-        if (day < days_ago)
-        {
-            month--;
-            if (month == 0)
-            {
-                month = 12;
-                year--;
-            }
-            day = DateTime.DaysInMonth(year, month) - (days_ago - day);
-        }
-        else
-            if (day == days_ago)
-            {
-                month--;
-                if (month == 0)
-                {
-                    month = 12;
-                    year--;
-                }
-                day = DateTime.DaysInMonth(year, month);
-            }
-            else if (day > days_ago)
-            {
-                day = day - days_ago;
-            }
-        return year + "-" + month + "-" + day;
+    /// Returns the date days_ago days before today. Backup sets dated on or before it are outside
+    /// the kept period. Calendar arithmetic handles month lengths, leap years and year boundaries for
+    /// any number of days: 2024-3-1 with 30 days gives 2024-1-31, 2024-3-3 with 5 days gives
+    /// 2024-2-27, and 2024-1-10 with 45 days gives 2023-11-26.
+    /// </summary>
+    private DateTime getToDeleteDay(DateTime today, int days_ago)
+    {
+        if (days_ago >= (today.Date - DateTime.MinValue).Days)
+        {
+            return DateTime.MinValue;
+        }
+        return today.Date.AddDays(-days_ago);
     }
 
 }
